The monthly sign-in panel copes badly with bad data. If a language text for the month or count label is malformed, or the month has no sign-in days configured, the first setup breaks off or ends with nothing, yet the panel counts as built and never tries again. One broken day also costs every later day its cell. We want such faults logged with the month, day or text number involved, the rest of the panel still shown, a failed setup retried on the next automatic sign-in, and no sign-in attempted without a grid.

The root of the trouble is the order of work in _setSignBaseInfo. It assigns a new list to signItemList as its very first statement, and AutoSign treats a non-null signItemList as proof that the grid exists. Everything that can fail comes after that assignment: reading the month, formatting two labels, fetching the month's data and filling the cells. Any exception on the way leaves an empty or half-filled list that looks finished, so the next AutoSign skips the setup altogether.

The label texts are the first weak point. Both go through string.Format with a text from the language table. Suppose entry 39087 holds "Month {0} of {1}" and signMonth is 5. Under the present lines string.Format throws a FormatException because only one argument is supplied, the method ends there, and not a single cell is created although the sign-in data may be perfectly good. A null text does the same through an ArgumentNullException. A translation slip should not take away the grid.

For that I want one small private helper that fetches the text by number and formats it, catches whatever goes wrong, logs the number, the value and the exception, and returns the bare value. With the same bad text the month label then reads "5" and setup carries on. A good text such as "Month {0}" gives "Month 5" before and after. The count label has the identical weakness with entry 39088, so SetSignCount uses the same helper; with a signCount of 7 and a broken text it shows "7".

I considered checking the text for null or an empty value up front, but an empty text formats without complaint today and yields an empty label, and I see no reason to alter that. I catch System.Exception and not only FormatException because a missing text can surface in more than one way: as a null handed to string.Format, or perhaps as an exception from the lookup itself, which still has to be checked. Since the full exception goes into the log, the broad catch hides nothing.

The second weak point is the month's data. If GetSignDataByMonth returns null for month 2, the loop header reads signList.Count and throws a NullReferenceException that says nothing about the month. If it returns an empty list, nothing is thrown and nothing is logged; the player simply gets an empty panel. I treat the two alike: log an error that names the month and stop. A month without any configured day is not a valid state for a monthly sign-in grid, so an error level seems right to me.

To make the failure recoverable, signItemList is created only after that check passes. The flag then means what AutoSign takes it to mean. An alternative is to keep the early assignment and reset the field to null on each failing path, but that is easy to forget when another path appears, and it does not cover an exception thrown by a call in between. Moving the assignment covers both. I do not postpone it until after the loop, because clones made before an unexpected failure would then be made a second time on the retry.

The third weak point is a single bad day. If SetInfo throws for day 3 of a month, the present loop ends with two entries in signItemList, a third clone that never receives its position, and no cells for day 4 onward. With the call guarded, the log names day 3 and the month, that clone is deactivated and kept out of signItemList, and the loop goes on. Positions are computed from i, so day 6 still lands at (-65, 100) and the broken day leaves a gap at (65, 250). The gap is deliberate: closing it up would shift every later day.

AutoSign also has to know whether setup worked, because the delayed sign-in depends on the list. I let _setSignBaseInfo return a bool, and AutoSign returns early when it is false. The panel is already active by then, so the player sees it with its labels but without cells, and nothing is signed. An empty month used to proceed to a sign-in over no cells; now it stops before that. The comment at the top of the class promises a sign-in after one second without exception, so it has to mention this case.

The public surface keeps its names and signatures. The PvP page fetches this component from a prefab and exposes it through a public property, which continues to work. One side effect is that a month without data may be logged twice on a first opening if the panel's own startup probably runs the same setup after AutoSign has failed. I accept that, as each line reports a genuine attempt.

A test should pin down four things: a malformed month text still leads to a complete grid with the bare number in the label; a null or empty month logs an error, leaves signItemList null and schedules no sign-in; a later AutoSign with good data then builds the grid once; and a SetInfo that throws for one day leaves all other days at their usual positions. A run with sound data should log nothing and look as it does today.

@@ -3,7 +3,8 @@
  * the current month and sign count, clones one UiSignItem per configured day, and lays them out in
  * a four-column grid. A signed day calls ShowGetedItem, which shows the reward popup and refreshes
  * the count label. OnEnable shows the gold flag only for VIP characters who have not taken the
- * daily bonus. AutoSign opens the panel and signs after one second.
+ * daily bonus. AutoSign opens the panel and signs after one second, or signs nothing when the
+ * month has no sign-in data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,20 +75,29 @@
         }
     }
 
-    private void _setSignBaseInfo()
-    {
-        signItemList = new List<UiSignItem>();
-
+    /// <summary>
+    /// Returns false and leaves signItemList null when the month has no sign-in data, so that a
+    /// later call tries again.
+    /// </summary>
+    private bool _setSignBaseInfo()
+    {
         signMonth = Main.data.sign.GetCurSignMonth();
         signCount = Main.data.sign.GetCurSignCount();
 
-        string tempStr = Main.config.language.GetInfoByIndex(39087);
-        LabSignMonth.text = string.Format(tempStr, signMonth);
+        LabSignMonth.text = _formatLanguage(39087, signMonth);
 
         //计算月签到数
         SetSignCount();
 
         List<DefSign.SignData> signList = Main.config.sign.GetSignDataByMonth(signMonth);
+        if (signList == null || signList.Count == 0)
+        {
+            Debug.LogError("UiSignInfo: no sign-in data for month " + signMonth + ", the grid is not built");
+            return false;
+        }
+
+        // Created only now, because a non-null list marks the grid as built.
+        signItemList = new List<UiSignItem>();
         GameObject go;
         for (int i = 0, len = signList.Count; i < len; i++)
         {
@@ -98,21 +108,34 @@
             
             UiSignItem uiSignItem = go.GetComponent<UiSignItem>();
             // Days are numbered from 1 so each cell can compare its index with signCount.
-            uiSignItem.SetInfo(signList[i], i + 1, signCount);
+            try
+            {
+                uiSignItem.SetInfo(signList[i], i + 1, signCount);
+            }
+            catch (System.Exception e)
+            {
+                // A broken day leaves a gap in the grid, and the days after it are still shown.
+                Debug.LogError("UiSignInfo: cannot show day " + (i + 1) + " of month " + signMonth + ": " + e);
+                go.SetActive(false);
+                continue;
+            }
             signItemList.Add(uiSignItem);
             // Four columns 130 apart and rows 150 apart: i = 0 sits at (-195, 250), and i = 5,
             // column 1 in row 1, sits at (-65, 100).
             go.transform.localPosition = new Vector3(-195 + i % 4 * 130, 250 - i / 4 * 150, 0);
         }
+
+        return true;
     }
 
     public void AutoSign()
     {
         gameObject.SetActive(true);
 
-        if (signItemList == null)
-        {
-            _setSignBaseInfo();
+        if (signItemList == null && !_setSignBaseInfo())
+        {
+            // Without cells there is nothing to sign; the cause is already logged.
+            return;
         }
 
         // The one-second delay lets the panel appear before the sign-in happens.
@@ -136,8 +159,25 @@
     /// </summary>
     public void SetSignCount()
     {
-        string tempStr = Main.config.language.GetInfoByIndex(39088);
-        LabSignCount.text = string.Format(tempStr, (signCount));
+        LabSignCount.text = _formatLanguage(39088, signCount);
+    }
+
+    /// <summary>
+    /// Fills a language text with one number. If the text is missing or malformed, the fault is
+    /// logged and the bare number is returned, so that a bad text cannot stop the panel.
+    /// </summary>
+    private string _formatLanguage(int index, int value)
+    {
+        try
+        {
+            string tempStr = Main.config.language.GetInfoByIndex(index);
+            return string.Format(tempStr, value);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UiSignInfo: cannot format language text " + index + " with value " + value + ": " + e);
+            return value.ToString();
+        }
     }
 
     public override void ClickEvent(GameObject obj)
